The process exit codes, input parameter positions and message severities get their numbers from the order in which the members are listed. Anyone who adds a member in the middle, or regroups the list, silently renumbers everything after it. A script that checks the updater's exit code would then read one failure as another, with no compile error to warn us. Make every one of these numbers fixed and readable at its member, so that list order no longer matters. All current values must stay exactly as they are, and the comments should tell maintainers how to add a member safely.

In ExitCodeEnum only OK has a number today. Every other member takes the previous value plus one, so its meaning to the outside depends on how many lines stand above it. The summary admits this outright: it warns that inserting a member shifts the value of every member after it. A warning is weak protection for something described as a process exit code, because the readers of that number may be batch files or schedulers that are not compiled with this project and cannot notice a shift.

ParameterEnum and MessageType have the same weakness in full, since none of their members has a number. For ParameterEnum the position carries meaning: its summary says the values follow the order of the serial, version, release-folder and update-folder values held elsewhere. A swapped pair there would probably make code that uses the number as a position pick up the wrong input. For MessageType I can only assume that the number matters somewhere, but leaving one enum order-dependent would keep the trap open for whoever edits it next.

A concrete case shows the problem. Under the present lines FileExistsError is 7 and FolderExistsError is 8. Suppose someone adds a member between them because it is also about files. The new member becomes 8, FolderExistsError becomes 9, and so on down to EmptyArray, which moves from 15 to 16. A script that treats 8 as "the folder already exists" now reacts to a different failure. With the numbers written out, the same insertion with 16 beside it leaves FolderExistsError at 8 and EmptyArray at 15.

The obvious lighter option is to keep the implicit numbering and ask people to append only at the end. That is roughly what the current warning implies, and it relies on everyone reading it. It also prevents grouping related codes together, which is exactly why somebody would want to insert in the middle. OK = 0 already shows the syntax in the same list, so I extend that to all members and keep the padded column with its trailing comma. I don't want gaps or number ranges per category: they would look tidier but would change values that callers rely on today.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member without a number still takes the previous one plus one. If someone inserts an unnumbered member after FileExistsError = 7, it becomes 8 and silently shares that value with FolderExistsError. That is better than shifting the rest, but it is still wrong, so the header comment states the rule and the reason. The ExitCodeEnum summary adds that a new code takes the next unused number and that an assigned number is never changed or reused.

The ExitCodeEnum summary has to be rewritten in any case, because its claims that only OK has a value and that insertion shifts the others stop being true. Its three worked examples, 1 for NoEnoughParameters, 8 for FolderExistsError and 15 for EmptyArray, remain right, and they are a handy check on my counting. The ParameterEnum summary still holds, since its values run from 0 to 3 as before, so I leave it alone.

Nothing should change for callers. The names, the order and the underlying int type stay, and each written number equals the one the compiler assigns now: 0 to 15 for exit codes, 0 to 3 for parameters, and 0 to 4 for severities from Confirmation to Mandatory. Casts to int, comparisons and default values therefore give the same results. In particular, the default of MessageType remains Confirmation and that of ParameterEnum remains SerialCliente.

A test should hold a literal table of name and number for all three enums and compare it with the members, so that an accidental renumbering fails visibly. It should also check that no two members of one enum share a value, because the compiler will not. The class is internal, so the test project probably needs access to the assembly's internals or has to go through reflection; that still has to be checked.

@@ -2,34 +2,36 @@
  * Groups the numeric codes and labels the updater passes around: process exit codes, the names of
  * its four input parameters, document formats and message severities. Each enum is nested in one
  * internal class, so callers refer to it as ConnectorEnum.X.
+ * Every member states its number. Keep it that way: a member without one takes the previous number
+ * plus one, which can silently repeat the number of the member after it.
  */
 namespace Actualizate.Enums
 {
     internal class ConnectorEnum
     {
         /// <summary>
-        /// Only OK is given a value; the rest count up from it, so NoEnoughParameters is 1,
-        /// FolderExistsError is 8 and EmptyArray is 15. Inserting a member shifts the value of
-        /// every member after it.
+        /// Process exit codes. Every member has a fixed number: NoEnoughParameters is 1,
+        /// FolderExistsError is 8 and EmptyArray is 15. A new member can stand anywhere in the list
+        /// and takes the next unused number; a number once assigned is never changed or reused.
         /// </summary>
         public enum ExitCodeEnum
         {
             OK = 0                                            ,
-            NoEnoughParameters                                ,
-            AccessNotAllowed                                  ,
-            ConnectionFailed                                  ,
-            FormatHeadError                                   ,
-            AddCommentError                                   ,
-            RemoveSpecialCharactersError                      ,
-            FileExistsError                                   ,
-            FolderExistsError                                 ,
-            GetPlaneNameError                                 ,
-            FileOpenError                                     ,
-            CleanUpError                                      ,
-            CreateHelpFilesError                              ,
-            UnknownError                                      ,
-            FileNotFound                                      ,
-            EmptyArray                                        ,
+            NoEnoughParameters = 1                            ,
+            AccessNotAllowed = 2                              ,
+            ConnectionFailed = 3                              ,
+            FormatHeadError = 4                               ,
+            AddCommentError = 5                               ,
+            RemoveSpecialCharactersError = 6                  ,
+            FileExistsError = 7                               ,
+            FolderExistsError = 8                             ,
+            GetPlaneNameError = 9                             ,
+            FileOpenError = 10                                ,
+            CleanUpError = 11                                 ,
+            CreateHelpFilesError = 12                         ,
+            UnknownError = 13                                 ,
+            FileNotFound = 14                                 ,
+            EmptyArray = 15                                   ,
         }
 
         /// <summary>
@@ -38,10 +40,10 @@
         /// </summary>
         public enum ParameterEnum
         {
-            SerialCliente                                     ,
-            VersionSoftware                                   ,
-            FolderRelease                                     ,
-            FolderUpdate                                      ,
+            SerialCliente = 0                                 ,
+            VersionSoftware = 1                               ,
+            FolderRelease = 2                                 ,
+            FolderUpdate = 3                                  ,
         }
 
         public enum OperationEnum
@@ -59,11 +61,11 @@
         }
         public enum MessageType
         {
-            Confirmation,
-            Warning,
-            Error,
-            Debug,
-            Mandatory
+            Confirmation = 0,
+            Warning = 1,
+            Error = 2,
+            Debug = 3,
+            Mandatory = 4
         }
     }
 }
